A frozen deployment process of a templated project tells API clients where its snapshot, project and step template are, but not where the editable process lives. Clients showing a snapshot must know and assemble that route themselves. Frozen resources should also carry a `LiveProcess` link to the templated-project process route, never filled in with the snapshot's own id. Editable processes should keep their present links.

When `source.IsFrozen` is true, the mapper builds three links: Self and Template from the space-level snapshot routes, and Project from the project route provider. None of them points at the templated-project process route, which the editable branch uses for its own Self. Someone looking at a snapshot therefore has Project as the only way back, and has to know separately that templated projects use a different process route from plain ones. This mapper already knows that, so it is the right place to publish it.

The material is at hand. `projectRouteProvider` is created before the branch and is bound to `source.ProjectPath`, and the frozen branch already uses it for Project. What needs care is the id. `values` holds the legacy string form of `source.Id`, which for a frozen process is the snapshot's id. Resolving the live route with `values` could produce an address that names the snapshot on a route meant for the editable process. Deriving the live id by trimming the snapshot id would rest on an id format that this mapper does not own. I prefer to resolve the route partially with an empty object. If the project path is all the route needs, the link is complete; if the route also has an id placeholder, it should stay open for the client to fill. Which of the two applies still has to be checked against the route definition, but neither presents the wrong id as the right one.

Take a frozen process whose legacy id is process-7-snapshot. Today its links are Self, Project and Template, with Self resolved from `GetSnapshot` using that id. Afterwards those three are built from the same routes and values, in the same order, and LiveProcess follows them, built from `GetTemplatedProject` without process-7-snapshot being passed in. For an editable process with id process-7, Self still resolves `GetTemplatedProject` with that id, and no LiveProcess link appears, because it would only repeat Self.

I want both branches to read the route from one local, `liveProcessRoute`, so the editable Self and the snapshot's LiveProcess cannot drift apart if the templated-project route is ever swapped. `Create` keeps its signature, so the registration of this type in `DeploymentCoreModule` needs nothing new. Three comments would become misleading: the file header and the class summary, which list how this mapping differs from v1, and the remark that all links share the id value. They have to be brought in line.

Tests should pin that a frozen source yields Self, Project, Template and LiveProcess, still without Validation, and that LiveProcess does not contain the snapshot's id. A second case should pin that an editable source has no LiveProcess link and that its Self is unchanged. Existing tests or approved API samples that compare the complete link set of a frozen templated process will probably need the extra entry. Clients that look links up by name should not be affected.

@@ -2,7 +2,8 @@
  * Builds the deployment process resource for a project created from a template. It tags the
  * resource with the template slug supplied by the caller and maps each V1 step through the step
  * creator. Links follow the v1 pattern, except that an editable process's Self link uses the
- * templated-project route. A frozen process links to the space's snapshot routes without
+ * templated-project route, and that a frozen process has a LiveProcess link to that same route.
+ * Otherwise a frozen process links to its project and to the space's snapshot routes, without
  * Validation.
  */
 using System.Linq;
@@ -19,8 +20,8 @@
 namespace Octopus.Core.Mapping.Mappings.Projects
 {
     /// <summary>
-    /// Same mapping as the v1 process mapper, apart from the resource type, the template slug and
-    /// the editable Self route.
+    /// Same mapping as the v1 process mapper, apart from the resource type, the template slug,
+    /// the editable Self route and the LiveProcess link on frozen processes.
     /// </summary>
     public class CreateTemplatedProjectDeploymentProcessResourceFromDeploymentProcess : ICreateTemplatedProjectDeploymentProcessResourceFromDeploymentProcess
     {
@@ -51,24 +52,31 @@
             // Steps are mapped in the order GetV1Steps yields them, each through the step creator.
             deploymentProcessResource.Steps.ReplaceAll(source.GetV1Steps().Select(s => stepResourceCreator.Create(s)));
 
-            // All links share this id value, the legacy string form of the process id, and the
-            // project route provider is already bound to the project path.
+            // Links that address this very process share this id value, the legacy string form of
+            // the process id. The project route provider is already bound to the project path.
             var values = new { id = source.Id.ToLegacyStringId() };
             var routeBuilder = Route.Api.ForSpace(source.SpaceId);
             var projectRouteProvider = routeBuilder.ForProject(source.ProjectPath);
+            // Self of an editable process and LiveProcess of a frozen one must stay on one route.
+            var liveProcessRoute = projectRouteProvider.DeploymentProcess.GetTemplatedProject;
             // A frozen snapshot uses space-level snapshot routes and gets no Validation link.
             if (source.IsFrozen)
             {
+                // The id in values is the snapshot's own, so it must not go into the live route.
+                // Resolving partially leaves any id placeholder open for the client to fill.
+                var liveProcessLink = UrlTemplate.ResolvePartial(liveProcessRoute, new { });
+
                 deploymentProcessResource.Links = LinkCollection.Self(UrlTemplate.Resolve(routeBuilder.DeploymentProcesses.GetSnapshot, values))
                     .Add("Project", UrlTemplate.Resolve(projectRouteProvider.Get, new { }))
-                    .Add("Template", UrlTemplate.ResolvePartial(routeBuilder.DeploymentProcesses.GetSnapshotTemplate, values));
+                    .Add("Template", UrlTemplate.ResolvePartial(routeBuilder.DeploymentProcesses.GetSnapshotTemplate, values))
+                    .Add("LiveProcess", liveProcessLink);
             }
             else
             {
                 // Only Self differs from the plain process mapper, pointing at
                 // GetTemplatedProject, while Template and Validation still use the ordinary
-                // project process routes.
-                deploymentProcessResource.Links = LinkCollection.Self(UrlTemplate.Resolve(projectRouteProvider.DeploymentProcess.GetTemplatedProject, values))
+                // project process routes. Self is the live process, so no LiveProcess link.
+                deploymentProcessResource.Links = LinkCollection.Self(UrlTemplate.Resolve(liveProcessRoute, values))
                     .Add("Project", UrlTemplate.Resolve(projectRouteProvider.Get, new { }))
                     .Add("Template", UrlTemplate.ResolvePartial(projectRouteProvider.DeploymentProcess.GetTemplate, values))
                     .Add("Validation", UrlTemplate.ResolvePartial(projectRouteProvider.DeploymentProcess.GetValidation, values));
